A log entry can be loaded from an XML node, but it cannot be stored back into one. The type knows its element name and attribute names, yet any code that saves the log has to spell out the attributes itself and remember that the category is optional. If the two sides drift apart, entries are lost or misread on the next load. Let an entry write itself, either onto an element the caller already has or as a new child of a given node, in exactly today's log format. An entry without a category must leave no category behind. Loading stays as it is.

The entry type owns half of the log format. It declares the element name "f" and the attribute names "p", "c", "ai" and "ci" as public constants, and TryLoadFrom turns a node into an entry. Nothing here goes the other way, so knowledge of how an entry is stored has to live with whoever saves the log. I know that ZendeskFileTransporter does this by hand: it sets "p", "c", "ai" and, when the category is not null, "ci", with the names as string literals and not through the constants.

That arrangement works only as long as both sides are kept in step by memory. If someone renames a constant here, the reader follows and the writer does not, and the compiler has nothing to say about it. The rule that an absent category means null is also stated only on the reading side, in the comment above the "ci" lookup. The writing rule belongs next to it, because each is only correct in terms of the other.

I want two entry points. SaveTo puts the attributes on an element that the caller already holds, which matches the way the transporter works with a node today. AppendTo creates the element under a parent, fills it through SaveTo and returns it, so a caller does not need to know the element name either. One could argue for AppendTo alone, but then a caller with an existing element would still be back to setting attributes by hand. Building on SaveTo keeps a single place that decides what gets written.

Another possibility is to pass an XmlWriter and stream the entry out. The reader takes an XmlNode, and the transporter also sets attributes on nodes, so the document model is the natural fit and a second output style would have no obvious user. I also prefer the plain XmlElement.SetAttribute with strings over relying on a helper for numbers. The loader parses "ai" with Convert.ToUInt64 and the invariant culture, so formatting the ids with the invariant culture is the matching half, and it stays visible in this type.

Take an entry with path "en/intro", checksum "abc", id 42 and no category. Today the type offers no call that produces XML from it; a caller gets the four values and the names and assembles the rest. With the new method, appending it to a log root gives an f element with p="en/intro", c="abc" and ai="42", and no ci at all. If the category is 7, the same call adds ci="7". Loading either element gives back the id 42 and a category of null or 7 respectively.

The less obvious case is an element that is written more than once. Suppose it already carries ci="7" and the entry now being saved has no category. Merely skipping the attribute would leave the old 7 in place, and the loader would then report a category that the entry does not have. So SaveTo removes the attribute when the category is null. RemoveAttribute does nothing if the attribute is not there, which means a fresh element needs no special treatment. Other attributes and any children of the element are not touched.

AppendTo has one trap of its own. A node normally reaches its document through OwnerDocument, but for an XmlDocument that property is null. If the parent is the document itself, the element has to be created by the parent directly, so I check for that first. A document that already has a root element still refuses a second one, and I leave that exception to the framework, since it describes the mistake well enough.

I do not add validation to the writer. An entry with an empty path can be constructed today and would be written as an empty p. A null checksum comes out as an empty c, because SetAttribute treats null as an empty value. Rejecting such entries would be a new rule about what an entry may hold, which is a separate question from how it is stored. The constants, the constructor and the loading code keep their behaviour, and only comments near them gain a mention of the writing side. The transporter can therefore go on writing its attributes as it does now and move over to SaveTo later; the result should be the same format.

A test should pin the round trip with and without a category, comparing path, checksum, id and category after loading. It should use a large id such as ulong.MaxValue once, so that the whole range is known to survive. It should also save an entry without a category over an element that has ci="7" and check that the attribute is gone, and append once to an element and once to an empty document. Finally, checking the literal names f, p, c, ai and ci guards existing logs against an accidental rename.

@@ -6,13 +6,14 @@
 namespace TELTATRO.ZendeskKit
 {
 	/// <summary>
-	/// Contains data about published topics
+	/// Contains data about published topics.
+	/// Defines how an entry is stored in the log, both for reading and for writing.
 	/// </summary>
 	public class ZendeskLogEntry
 	{
 		private ZendeskLogEntry() { }
 
-		/// <summary>Name of the log entry element</summary>
+		/// <summary>Name of the log entry element, as created by <see cref="AppendTo"/></summary>
 		public const string ElementName = "f";
 		/// <summary>Path to _locale_/segment</summary>
 		public const string PathAttribute = "p";
@@ -20,7 +21,7 @@
 		public const string ChecksumAttribute = "c";
 		/// <summary>Zendesk internal article id</summary>
 		public const string ArticleIdAttribute = "ai";
-		/// <summary>Zendesk internal category id</summary>
+		/// <summary>Zendesk internal category id; the attribute is left out when there is no category</summary>
 		public const string CategoryIdAttribute = "ci";
 
 		/// <summary>Path to _locale_/segment</summary>
@@ -71,6 +72,7 @@
 			};
 
 			// Category id is optional; when the attribute is absent it stays null.
+			// SaveTo relies on this and writes no attribute for a missing category.
 			var categoryId = node.GetAttributeString(CategoryIdAttribute);
 			if (!string.IsNullOrEmpty(categoryId))
 			{
@@ -79,5 +81,43 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the log entry to the element, in the form that <see cref="TryLoadFrom"/> reads.
+		/// Other attributes and the child nodes of the element are left as they are.
+		/// </summary>
+		/// <param name="element">Element that receives the attributes</param>
+		public void SaveTo(XmlElement element)
+		{
+			element.SetAttribute(PathAttribute, Path);
+			element.SetAttribute(ChecksumAttribute, Checksum);
+			element.SetAttribute(ArticleIdAttribute, Id.ToString(CultureInfo.InvariantCulture));
+
+			if (CategoryId.HasValue)
+			{
+				element.SetAttribute(CategoryIdAttribute, CategoryId.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				// The element may still carry the category of an earlier save.
+				element.RemoveAttribute(CategoryIdAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Creates a log entry element, fills it and appends it to the parent
+		/// </summary>
+		/// <param name="parent">Node that receives the new element; can be the document itself</param>
+		/// <returns>The appended element</returns>
+		public XmlElement AppendTo(XmlNode parent)
+		{
+			// OwnerDocument is null for the document itself.
+			var document = parent as XmlDocument ?? parent.OwnerDocument;
+			var element = document.CreateElement(ElementName);
+			SaveTo(element);
+			parent.AppendChild(element);
+
+			return element;
+		}
 	}
 }
